When several checks are combined for the card dialog, only the first failing check reports anything. On the replenishment dialog, an operator who enters a wrong sum and a malformed operation code sees only the sum error. Only after fixing it and pressing OK again do they learn about the code. The combined check should offer an opt-in way to run every check and show every error in one pass, while still failing if any check fails. The current stop-at-first-error behaviour must stay the default, so existing dialogs behave exactly as they do now.

`CompositeDialogValidator.CheckDialog` returns `Validators.All(validator => validator.CheckDialog(model))`. `All` short-circuits, so the first validator that returns false ends the loop. Its own comment says so: the later validators show no message. Each concrete validator reports through `Fail`, which calls `JettonViewManager.ViewManager.MessageBox.ShowError` and returns false. The only way a user learns about a problem is the message box that the failing validator raises itself. Nothing comes back from the composite except a bool.

This matters on the replenishment dialog. There the page controller builds a composite from `CardDialogReplenishmentValidator` and `CardDialogOperationGuidValidator`. Take a sum of 175 with a configured step of 50, and an operation code of "abc". Today the replenishment check fails because 175 % 50 is 25, `Fail(JettonLocalResources.ErrorReplenishmentSum)` shows its message, and `All` stops. The GUID check never runs, so `UnableToFindOperationMessage` is never shown. The operator fixes the sum to 150 and presses OK. Only now does the GUID parse fail and its message appear. Two round trips are needed for two independent mistakes that could have been reported together.

I want to add a switch on the composite, a boolean property `StopOnFirstFailure`. It defaults to true, and true keeps the current `All` path untouched. When it is false, every validator runs in list order, whatever the earlier ones returned. The result is true only if every one returned true. With the same inputs and the switch off, the operator sees the sum error and then the operation-code error, and `CheckDialog` returns false. With a sum of 150 and a valid GUID, both checks pass, no message appears, and the result is true in either mode.

I am not changing the default. `CardDialogController` simply calls `validator.CheckDialog(model)` and closes on true. `ShowOkCancelDialog` takes any `DialogValidator`. The page controller builds the composite with an object initializer. None of these needs to change, and none of them sees a difference unless someone sets the new property. Keeping the short-circuit as the default also matters for ordering. Someone may have put a cheap check such as `CardDialogValidator` first on purpose, so that later checks never run when no card is present. Running everything unconditionally could surface confusing follow-on errors in such a composition.

I also considered collecting the messages and showing them in one combined box. That would mean changing `Fail` so it no longer shows the error immediately, threading some collector through every validator, and changing how the concrete validators report. That touches every class in the file and the shared base helper, and it changes behaviour for validators used outside a composite. Running each validator and letting each show its own box keeps `Fail` and the concrete validators exactly as they are. The cost is that the user may see more than one box, which is what the opt-in asks for.

The loop has to avoid accidentally short-circuiting. Writing `valid = valid && validator.CheckDialog(model)` would skip every later call once `valid` is false, which is the very thing being removed. I therefore put the call first: `valid = validator.CheckDialog(model) && valid`. The call always happens, and the accumulated result still goes false and stays false. An empty list starts at true and stays true, which matches the present `All` behaviour on an empty sequence. Order is the list order, the same as today.

Some comments change with this. The Russian summary on the class says only that all checks must pass. It stays true, but I extend it to mention that the default stops at the first error and that the property lets all checks run. The existing comment about `All` stopping early remains accurate but now describes only the default branch, so I keep it inside that branch. The new branch gets its own short comment saying every validator runs and an empty list still passes. The `Fail` comment and the individual validators need no changes, since their behaviour is unchanged.

One edge case deserves a thought. A validator that throws rather than returning false still propagates out of the composite in both modes, as it does now. `CardDialogOperationGuidValidator` catches only `FormatException`, so anything else from `GuidHelper.CreateGuid` escapes either way. I am not changing that. A null entry in the list would throw in both branches too, which is today's behaviour for `All` as well.

A test should pin down the following. First, with the default, a composite of two failing fake validators calls only the first and returns false. Second, with `StopOnFirstFailure` set to false, both are called in order and the result is false. Third, with the switch off, a passing validator followed by a failing one returns false. Fourth, a composite with all validators passing, or with an empty list, returns true in both modes. The fakes can count calls rather than rely on the message box, since the message box is reached only through `Fail`.

@@ -24,16 +24,39 @@
         }
     }
 
-    /// <summary>Все проверки должны пройти.</summary>
+    /// <summary>
+    /// Все проверки должны пройти. По умолчанию проверка прерывается на первой ошибке;
+    /// при StopOnFirstFailure = false выполняются все проверки и показываются все ошибки.
+    /// </summary>
     public sealed class CompositeDialogValidator : DialogValidator
     {
         public List<DialogValidator> Validators { get; set; } = new List<DialogValidator>();
 
+        /// <summary>
+        /// When true (the default), checking stops at the first failing validator. When false,
+        /// every validator runs, so the user sees every message in one pass, and the result is
+        /// false if any of them failed.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; } = true;
+
         public override bool CheckDialog(CardDialogModel model)
         {
-            // All stops at the first failing validator, so the later ones show no message. An
-            // empty list passes.
-            return Validators.All(validator => validator.CheckDialog(model));
+            if (StopOnFirstFailure)
+            {
+                // All stops at the first failing validator, so the later ones show no message. An
+                // empty list passes.
+                return Validators.All(validator => validator.CheckDialog(model));
+            }
+
+            // Every validator runs in list order, even after one has failed, so each shows its
+            // own message. The call comes first so that a false result does not skip it. An
+            // empty list still passes.
+            var valid = true;
+            foreach (var validator in Validators)
+            {
+                valid = validator.CheckDialog(model) && valid;
+            }
+            return valid;
         }
     }
 
